SendMessageString waits for the receiving window with no limit, so one program in the suite that stops answering also freezes whichever program sends it a string. Senders should be able to give a time limit in milliseconds and learn how the send ended: the receiver answered, no answer came in time, or there was no such window. When there is an answer, its reply should be available. Giving up must never leave a receiver reading memory that is already freed. Existing calls without a limit must keep working exactly as they do now.

SendMessageString packs the string and event into unmanaged memory and hands the pointer to Win32.SendMessage with WM_COPYDATA. SendMessage comes back only when the receiving window procedure has finished, and the comment beside the call relies on exactly that to justify freeing the memory in the finally block. The memory handling is sound, but the sender's thread is tied to the receiver's health. If the other program is stuck in a loop or a long load, the sender stays inside that call for as long as the trouble lasts.

This matters because the strings cross program boundaries. One sender finds a thumbnail extractor window by its title and sends it a GetMyFileName command through this method, and the main journal program sends strings to another window in the same way. These are probably user interface threads, so a stuck receiver would look to the user like two frozen programs instead of one.

The class already declares SendMessageTimeout, and its pointer-sized form takes the lParam that WM_COPYDATA needs. Elsewhere the suite already uses the integer form with a limit of 10 for simple signals. What is missing is the bridge between the two: no one can pack a string and send it with a limit, since PackCopyData and FreeCopyData are internal and an outside caller would have to rebuild the structure. So I add an overload of SendMessageString that takes a limit, rather than asking callers to assemble the pieces.

Changing the existing four-argument form to use some fixed limit would be shorter, but I rule it out. It returns the receiver's reply as an IntPtr, and callers may depend on the send having completed when it returns. A limit chosen here would be wrong for some receiver, and a zero result would then mean either a zero reply or no reply at all. The old form keeps its signature and its call; I only make its comments say plainly that it waits without limit.

The new form therefore keeps the outcome and the reply apart. The reply comes through an out parameter named lpdwResult, as in the native call, and the return value is a small enum, SendResult, with Answered, NoAnswer and NoWindow. I prefer three values to a bool because a sender does different things in the last two cases: a silent program may be worth trying again later, while a missing window means looking it up again or starting the program.

To tell those two apart, I could read the last Win32 error after a failed SendMessageTimeout. I do not want to rest the outcome on that, because the call is not certain to set a distinct code in every way it can give up. Asking GetWindowThreadProcessId before sending is simpler. It returns zero for a handle that is no window, including the zero handle that FindWindow gives when it finds nothing, and then the method returns NoWindow before any unmanaged memory is allocated.

The same call also yields the owning process id, which settles the harder question of who may still need the memory. With an unlimited send, the receiver is always done when control returns. With a limit, the sender can come back while the receiver still has the message ahead of it or is in the middle of handling it. Freeing at that point is safe only if the receiver does not read the sender's own blocks.

For a window in another process that holds, because Windows gives the receiver its own copy of WM_COPYDATA data; the sender's addresses mean nothing over there. For a window on another thread of the same process I cannot count on a copy, so a late receiver could follow a pointer into freed heap. In that one case, when the send returns zero and the owner is the current process, I leave both blocks allocated. That gives up a small amount of memory per unanswered in-process send, which is the better side of the trade, and the blocks go away with the process.

I considered freeing those blocks later, on a timer or at the next send, but no delay is provably long enough, and the bookkeeping would outweigh the rare case. The ownership question is asked before the send rather than after it, since a window can disappear while the sender waits, and a lookup at that point would report no owner and lead to the wrong choice. If the window vanishes between the check and the send, the result is simply NoAnswer.

Take a hung window in another process, the string "Hi", event 1027 and a limit of 200. Today the only string send available packs 6 bytes of text, calls SendMessage and does not return until the window recovers or goes away. With the limit, the same text is packed, SendMessageTimeout returns zero after about 200 milliseconds or sooner, lpdwResult stays zero, both blocks are freed and the caller gets NoAnswer.

Now take a healthy receiver that returns 1 for the same message. The four-argument form gives back 1 as it does now. The limited form returns Answered with lpdwResult equal to 1. If the receiver returns 0, the limited form still says Answered, with a zero reply, which is the distinction a single return value could not carry.

"Or sooner" comes from the SMTO_ABORTIFHUNG flag, which has to join SMTO_NORMAL in the flags enum. With it, Windows gives up at once on a thread it already considers hung, so a generous limit costs nothing against a program that is plainly dead. The comment on the native declaration speaks of the call failing or timing out, so I extend it to say that with this flag a zero return can arrive before the limit. Windows also does not apply the limit when the window belongs to the calling thread, because its procedure is called directly; the new method's summary says so.

Two limits of the outcome deserve honest wording. NoAnswer does not prove that the receiver never acts on the string, as it may still get to it later, so a caller that sends again must tolerate a repeat. Answered means that the send completed, not that the receiver understood the event, since a window that ignores WM_COPYDATA also completes it. I put both in the enum's comments, where a caller choosing what to do next will read them.

A test should pin down that a zero handle gives NoWindow with a zero reply, and that a window on the test's own thread gives Answered with the value its procedure returned and the string intact through ConvertMsgToString. The most valuable case is a window on a second thread whose procedure sleeps past a short limit and only then reads lParam: the sender must get NoAnswer and the late read must still yield the full string. The header comment needs the same care, because it says both blocks are freed without exception, and that now has one.

@@ -1,8 +1,11 @@
 /*
- * Declares the user32 calls and numbers the suite's programs use to find and signal each other's
+ * Declares the Windows calls and numbers the suite's programs use to find and signal each other's
  * windows, and carries strings between them as WM_COPYDATA. A sender calls SendMessageString,
  * which uses PackCopyData to build a COPYDATASTRUCT and its UTF-16 buffer in unmanaged memory. It
- * sends the message and frees both blocks through FreeCopyData, even when the send throws. The
+ * sends the message and frees both blocks through FreeCopyData, even when the send throws. One
+ * form waits for the receiver without limit; the other takes a time limit and reports how the
+ * send ended as a SendResult. There is one exception to the freeing: when a window of the sender's
+ * own process gives no answer in time, the blocks stay allocated, as it may still read them. The
  * receiver passes the message's lParam to ConvertMsgToString, which copies the string and event
  * out. It must do so before its window procedure returns, because the sender frees the memory as
  * soon as the call comes back.
@@ -26,6 +29,10 @@
         public enum SendMessageTimeoutFlags : uint
         {
             SMTO_NORMAL = 0x0,
+            /// <summary>
+            /// Gives up without waiting out the limit when Windows counts the receiver as hung.
+            /// </summary>
+            SMTO_ABORTIFHUNG = 0x2,
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// uTimeout is in milliseconds; a zero return means the call failed or timed out, and
-        /// lpdwResult then holds no reply.
+        /// lpdwResult then holds no reply. With SMTO_ABORTIFHUNG a zero return can come before
+        /// uTimeout has passed.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
@@ -73,6 +81,16 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns the id of the thread that owns the window, or zero when hWnd is no window;
+        /// lpdwProcessId is only meaningful when the return is not zero.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentProcessId();
     }
 
     // Strings sent by WM_COPYDATA, the kind of message travelling in dwData.
@@ -90,6 +108,29 @@
             public const int GetMyFileName = 1027;
             public const int startup = 1028;
             public const int Quit = 1029;
+        }
+
+        /// <summary>
+        /// How a SendMessageString with a time limit ended.
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>
+            /// The send completed and the reply is valid. A window that ignores WM_COPYDATA also
+            /// completes it, usually with a zero reply.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The send failed or the time limit passed. The receiver may still handle the message
+            /// later, so sending again can deliver the string twice.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The handle was no window, and nothing was sent.
+            /// </summary>
+            NoWindow,
         }
 
         public struct myWindoswMessage
@@ -126,19 +167,67 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends the string and returns the receiver's reply. It waits as long as the receiver
+        /// takes; the form with uTimeout limits the wait.
+        /// </summary>
         public static IntPtr SendMessageString(IntPtr hwnd, int wParam, string sMessage, int dwEvent)
         {
             // lParam owns two unmanaged blocks until FreeCopyData runs.
             IntPtr lParam = PackCopyData(sMessage, dwEvent);
             try
             {
-                // SendMessage returns only after the receiver has handled the message, so the
-                // receiver has read the memory before the finally block frees it.
+                // SendMessage sets no limit on the wait. It returns only after the receiver has
+                // handled the message, so the receiver has read the memory before the finally
+                // block frees it.
                 return Win32.SendMessage(hwnd, WM_COPYDATA, (IntPtr)wParam, lParam);
             }
             finally
             {
                 FreeCopyData(lParam);
+            }
+        }
+
+        /// <summary>
+        /// Sends the string but waits at most uTimeout milliseconds, and less when Windows counts
+        /// the receiver as hung. lpdwResult holds the reply when the result is Answered and zero
+        /// otherwise. Windows applies no limit to a window of the calling thread, because it calls
+        /// that window's procedure directly.
+        /// </summary>
+        public static SendResult SendMessageString(IntPtr hwnd, int wParam, string sMessage, int dwEvent, uint uTimeout, out IntPtr lpdwResult)
+        {
+            lpdwResult = IntPtr.Zero;
+            // The owner is looked up before the send, because the window can be gone by the time
+            // the send gives up.
+            uint processId;
+            if (Win32.GetWindowThreadProcessId(hwnd, out processId) == 0)
+            {
+                return SendResult.NoWindow;
+            }
+
+            bool ownProcess = processId == Win32.GetCurrentProcessId();
+            bool freeBlocks = true;
+            IntPtr lParam = PackCopyData(sMessage, dwEvent);
+            try
+            {
+                IntPtr reply;
+                IntPtr ret = Win32.SendMessageTimeout(hwnd, (uint)WM_COPYDATA, (IntPtr)wParam, lParam, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, uTimeout, out reply);
+                if (ret == IntPtr.Zero)
+                {
+                    // Another process reads its own copy of the data, so the blocks can go. A
+                    // window of this process may still read these very blocks, so they are kept.
+                    freeBlocks = !ownProcess;
+                    return SendResult.NoAnswer;
+                }
+                lpdwResult = reply;
+                return SendResult.Answered;
+            }
+            finally
+            {
+                if (freeBlocks)
+                {
+                    FreeCopyData(lParam);
+                }
             }
         }
 
